The list of shop-received iron always returns every matching row in a keyset, however long ago the iron came in. Someone who only wants recent arrivals has to fetch the whole list and throw most of it away, and that list keeps growing for as long as rows stay in the shop-received state.

Let callers optionally give a date and time, and return only iron whose event date is at or after it. The database should do the narrowing. Callers who give no date must get exactly the list they get today.

GetShopReceivedIron takes a transaction and a keyset guid, fixes the event type to "ShopReceived" and runs GET_IRON_BY_EVENT. That query filters on keyset, event type and crew name, and nothing in it looks at time. A row therefore stays in the result for as long as it keeps that event type and a crew name, whether the iron arrived this morning or last year. The caller has no means of saying how far back it cares to look.

The rows already carry what is needed, since each has an EventDate. It is probably the moment the iron reached the shop when the event type is "ShopReceived", though whoever writes these rows should confirm that meaning. I prefer to filter on it in SQL. Filtering the returned list in C# would give the same rows, but every old row would still be read and turned into an entity first, and that cost is the one worth avoiding.

For the query I add a second constant, GET_IRON_BY_EVENT_SINCE, built by appending one more AND condition to GET_IRON_BY_EVENT. The existing text ends right after its last condition, with no ORDER BY behind it, so a further AND is valid there. Building on the constant keeps the keyset, event type and crew name conditions in one place, so the two lists cannot drift apart. The alternative is one query that tests whether the parameter is null, but that alters the statement for callers who want no limit, and it depends on how the parameter list passes a null date. I would sooner leave their SQL untouched.

The manager calls the method with a transaction and a keyset guid, so that signature has to stay. I keep it as a short overload that passes null to a three-argument version holding the real body. With null, the body picks GET_IRON_BY_EVENT and adds only the two parameters it adds today, so the same statement runs with the same values. The try, catch and finally stay around the single body and are not copied.

The cut-off is a nullable DateTime because "no limit" needs a value of its own. DateTime.MinValue looks tempting as a marker, but SQL Server's datetime type cannot hold year 1, so sending it would probably fail instead of matching everything. The extra parameter is added only in the branch that selects the longer query, so no statement receives a parameter it does not mention.

Take one keyset with two shop-received rows that both have a crew name, one dated 1 March 08:00 and the other 10 March 08:00. Today the call returns both, and it still does when no date is given. With a cut-off of 10 March 08:00 the new condition keeps only the second row, because the comparison is >= and the boundary counts as inside. Move the cut-off to 10 March 08:01 and the query matches neither row.

Two limits belong in the description of the parameter or in the caller's mind. The date is compared as stored, with no time zone conversion, so the caller must use the same clock that the event dates were written with; I say so in the summary. Also, datetime keeps fractions of a second only to about three milliseconds, so a cut-off taken from a row's own date is safe, while one with finer ticks may round. The rounding does not matter for a question such as "since Monday", but the clock does, because it decides when Monday starts.

A test should pin down the boundary with rows just before, exactly at and just after the cut-off, and expect the last two. It should also check that a recent row from another keyset, or with another event type, stays out when a date is given, which shows that the appended condition narrows the old ones and does not replace them. A third case should compare the two-argument call with an explicit null and expect identical lists. Each case is worth running both with a transaction and without, because the body has a separate GetList call for each and both must use the chosen query.

@@ -289,6 +289,13 @@
                 [KeysetGuid] = @KeysetGuid AND
                 [EventType] = @EventType AND
                 [CrewName] != ''
+            ";
+        /// <summary>
+        /// GET_IRON_BY_EVENT narrowed to rows whose EventDate is at or after @EventDateFrom; it
+        /// extends that constant so both queries keep the same other filters.
+        /// </summary>
+        private const string GET_IRON_BY_EVENT_SINCE = GET_IRON_BY_EVENT + @"
+                AND [EventDate] >= @EventDateFrom
             ";
         /// <summary>
         /// Uses SELECT * rather than the shared column list; Populate reads the columns by name, so
@@ -1051,6 +1058,18 @@
             IDbTransaction _transaction,
             Guid _keysetGuid)
         {
+            return GetShopReceivedIron(_transaction, _keysetGuid, null);
+        }
+
+        /// <summary>
+        /// Same list, limited to rows whose EventDate is at or after _receivedSince; null means no
+        /// limit. The date is compared as stored, without any time zone conversion.
+        /// </summary>
+        public List<IronTracking> GetShopReceivedIron(
+            IDbTransaction _transaction,
+            Guid _keysetGuid,
+            DateTime? _receivedSince)
+        {
             DBParameterList myParameters = new DBParameterList(this.ParameterManager);
             try
             {
@@ -1063,16 +1082,25 @@
                 myParameters.Add("@EventType", 50,
                     "ShopReceived");
 
+                // The date parameter is added only for the query that has a placeholder for it.
+                string sql = GET_IRON_BY_EVENT;
+                if (_receivedSince.HasValue)
+                {
+                    sql = GET_IRON_BY_EVENT_SINCE;
+                    myParameters.Add("@EventDateFrom", DataType.DateTime,
+                        _receivedSince.Value);
+                }
+
                 if (_transaction != null)
                 {
                     entities = GetList(_transaction,
-                            GET_IRON_BY_EVENT,
+                            sql,
                             myParameters);
                 }
                 else
                 {
                     entities = GetList(
-                            GET_IRON_BY_EVENT,
+                            sql,
                             myParameters);
                 }
                 return entities;
